Data labels placed inside a rectangular cartesian point always anchor at the exact centre of the rectangle, whatever placement they carry. A label with position Inside and placement Top lands on the same spot as one with placement Bottom, so tall bars cannot carry their labels near the top or the base.

Code that creates the attachment agent should be able to say how far inside labels move from the centre towards the edge named by their placement, from not at all to right on the edge. Values outside that range should be refused. Agents created as today must give the same results.

The cause sits in the Inside branch of _calcPointAttachment. defaultPos starts as rect.center, the branch fills xDir and yDir from the automatic directions with the group's as fallback, and it returns defaultPos untouched. The comment above it says as much: Inside ignores placement. The placement is already a parameter of the method, so the information is there and is simply dropped for this position.

Take a bar whose rectangle has left 100, top 40, width 20 and height 160. Its centre is (110, 120). Today Inside with Top gives an anchor of (110, 120), and Inside with Bottom, Left or Right gives exactly the same. On a bar that tall, a reader might well want the label near the top, and there is no way to ask for it short of leaving Inside altogether.

Honouring placement unconditionally would be the shortest route, but it would move labels in charts that pair Inside with an explicit placement and have always seen them centred. The behaviour therefore has to be opt-in. The data label builder constructs this agent with nothing but a point view, so that one-argument constructor must keep its signature and its meaning. I keep it and have it forward a ratio of 0 to a second constructor that takes the ratio as well.

I prefer a ratio to a simple switch that pins the label to the edge. Whatever draws the label probably centres it on the anchor when the position is Inside, since the anchor is the rectangle's centre today, and in that case an anchor exactly on the edge would leave half the label hanging outside. A ratio lets the caller stop short of the edge. It also scales with the bar, where a fixed pixel inset could overshoot the centre of a short one. The drawing side still has to be checked before anyone settles on a particular value for real charts.

Reading the setting from the queried annotation object would allow a different value for each label, and that is arguably the richer design. It would mean widening an interface that other annotation kinds probably share, though, and that is a bigger step than this need justifies. A value given at construction stays inside this one class and can still be fed from an option later.

The arithmetic is a plain interpolation: centre plus the distance from centre to edge times the ratio. I apply it to x for Left and Right and to y for Top and Bottom, leaving the other coordinate at the centre. Using rect.top and rect.bottom directly, and not half the height with a sign, means the formula does not depend on which way the vertical axis grows. With the bar above and a ratio of 0.5, Top gives 120 + (40 - 120) * 0.5 = 80, so the anchor is (110, 80). Left gives (105, 120). Bottom with 0.75 gives (110, 180).

Directions stay as they are in this branch. xDir and yDir still come from the automatic builder or the group, and the group's own pair is still passed last. Turning them to match the placement would change how the label is laid out around its anchor, which is a separate question from where the anchor sits. Keeping the two apart makes the new setting easy to predict: only the point moves.

Some inputs should have no effect. With a ratio of 0 the whole block is skipped, so rect.center itself is returned as before and not a recomputed equivalent. Auto names no edge, so it stays at the centre whatever the ratio. A rectangle of zero size has its edges on its centre, so the interpolation returns the centre too, which is the sensible result for a point that takes up no room.

A ratio below 0 would push the label away from the requested edge, and one above 1 would put an Inside label outside the rectangle. Either is a mistake in the calling code, so I refuse it with ArgumentOutOfRangeException at construction, where the mistake is made, and do not clamp it silently. I write the check as a negated range because NaN fails both comparisons and would slip past a test for too small or too large. The exception type needs the System namespace imported.

Tests should pin down the one-argument constructor first: Inside returns (110, 120) for all five placements on the example bar. With 0.5, the four explicit placements should give (110, 80), (110, 160), (105, 120) and (115, 120) for Top, Bottom, Left and Right, while Auto stays at the centre and the directions match those of the default agent. A ratio of 1 should land on the edge midpoints, such as (110, 40) for Top. Finally, -0.1, 1.1 and NaN should each throw, while 0 and 1 are accepted.

@@ -4,8 +4,10 @@
  * agent applies, then pointAttachmentInfo, which reads placement and position from the queried
  * object and passes them to _calcPointAttachment together with the point view given at
  * construction. The result carries an anchor point, the chosen x and y directions, and the group's
- * own directions.
+ * own directions. Inside annotations anchor at the rectangle center unless the agent is constructed
+ * with a ratio that moves them toward the edge named by their placement.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -22,6 +24,13 @@
         /// Point view set by the constructor; every calculation in this agent reads from it.
         /// </summary>
         private readonly ICartesianPointView _baseView;
+
+        /// <summary>
+        /// How far an Inside anchor moves from the rectangle center toward the edge named by the
+        /// placement: 0 keeps it at the center, 1 puts it on the edge.
+        /// </summary>
+        private readonly double _insideEdgeRatio;
+
         protected ICartesianPointView _pointView()
         {
             return this._baseView;
@@ -58,9 +67,36 @@
         /// <param name="pointView">
         ///     The bar point view.
         /// </param>
-        public _CartesianRectangleViewPointAttachmentAgent(ICartesianPointView pointView)
-        {
+        public _CartesianRectangleViewPointAttachmentAgent(ICartesianPointView pointView) : this(pointView, 0)
+        {
+        }
+
+        /// <summary>
+        /// <para>
+        ///     The constructor that also sets where Inside annotations are anchored.
+        /// </para>
+        /// </summary>
+        /// <param name="pointView">
+        ///     The bar point view.
+        /// </param>
+        /// <param name="insideEdgeRatio">
+        ///     The share of the way from the center to the placement's edge, from 0 to 1.
+        /// </param>
+        public _CartesianRectangleViewPointAttachmentAgent(ICartesianPointView pointView, double insideEdgeRatio)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(insideEdgeRatio >= 0 && insideEdgeRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(insideEdgeRatio));
+            }
+
             this._baseView = pointView;
+            this._insideEdgeRatio = insideEdgeRatio;
+        }
+
+        private double _insideCoordinate(double center, double edge)
+        {
+            return center + (edge - center) * this._insideEdgeRatio;
         }
 
         private PointAttachInfo _calcPointAttachment(ICartesianPointView pointView, Placement placement, AnnotationPosition position)
@@ -90,11 +126,35 @@
             };
             var defaultPos = rect.center;
 
-            // Inside ignores placement and anchors at the rectangle center.
+            // Inside anchors at the rectangle center. Only a ratio above 0 together with an explicit
+            // placement moves the anchor toward that edge; the directions do not depend on either.
             if (position == AnnotationPosition.Inside)
             {
                 xDir = autoXYDir.xDir != null ? autoXYDir.xDir : h.xDir;
                 yDir = autoXYDir.yDir != null ? autoXYDir.yDir : h.yDir;
+
+                if (this._insideEdgeRatio > 0)
+                {
+                    if (placement == Placement.Left)
+                    {
+                        defaultPos = new Point(this._insideCoordinate(rect.center.x, rect.left), rect.center.y);
+                    }
+
+                    if (placement == Placement.Top)
+                    {
+                        defaultPos = new Point(rect.center.x, this._insideCoordinate(rect.center.y, rect.top));
+                    }
+
+                    if (placement == Placement.Right)
+                    {
+                        defaultPos = new Point(this._insideCoordinate(rect.center.x, rect.right), rect.center.y);
+                    }
+
+                    if (placement == Placement.Bottom)
+                    {
+                        defaultPos = new Point(rect.center.x, this._insideCoordinate(rect.center.y, rect.bottom));
+                    }
+                }
 
                 return new PointAttachInfo(defaultPos, xDir, yDir, h.xDir, h.yDir);
             }
